Several custom entity operations work on arrays that belong together by position: updates that pair entity ids with categories, life cycle definitions, states or property values, and lookups that answer role permission names and icon ids. Today nothing compares their lengths, so a short or long array travels to the server unnoticed, and an uneven reply reaches the caller as if it were sound. Mismatched updates should fail with an ArgumentException naming the array at fault before anything is sent. Uneven replies to those two lookups should fail with an InvalidOperationException. Matching calls and null arrays must behave as they do now.

The wrapper's methods do one thing: open the operation scope, call the same-named operation on Service, and return what comes back. For most operations that is enough. It is weaker for those whose arrays only mean something when read side by side, because the signature takes two or three separate arrays and nothing in the type system ties their lengths together.

The present comments admit this. The one on UpdateCustomEntityLifeCycleDefinitions says the wrapper does not compare lengths or pair ids with target definitions or states, and the one on CheckRolePermissions says no length check is made between the names sent and the flags returned. UpdateCustomEntityCategories, UpdateCustomEntityLifeCycleStates and UpdateCustomEntityProperties have the same shape: entity ids first, then an array of what each entity should get.

A slip in a caller's loop is therefore only found on the far side of a remote call, if it is found at all. What the service does with uneven arrays is its own affair, and I do not want to guess at it. The wrapper holds all the arrays at once and can see the problem for the cost of an integer comparison, so it is a sensible place to stop a request that cannot be matched up.

Take UpdateCustomEntityLifeCycleStates with customEntityIds of 11, 12, 13 and toStateIds of 5, 6. Under the present lines the scope opens and both arrays go out as they are, with entity 13 lacking a state. Under the new lines the method throws an ArgumentException for toStateIds before the scope is created. The message gives 2 entries for 3 ids and adds that custom entity 13 at index 2 has no entry.

The opposite slip reads just as clearly. With customEntityIds holding only 11 and categoryIds holding 7 and 8, the message reports 2 entries for 1 ids and says that the entry at index 1 has no custom entity. I include the first leftover position because two bare counts tell a developer that something is off but not where to look, and the leftover is usually the item that a filter or a loop dropped or added.

The update checks belong ahead of the using block, not inside it. A request that is going to be refused needs no operation scope, and keeping the check outside makes the promise easy to read: if the ArgumentException appears, Service has not been touched. That matters most for updates, where a caller wants to know whether anything may have changed on the server.

The two lookups need a different treatment, because there the doubt lies in the answer. CheckRolePermissions returns a Boolean array and GetCustomEntityDefinitionIcons returns ByteArray values. A Boolean cannot say which name it answers, and an icon is probably no better at saying which definition it belongs to. Position is the only link I can rely on, so a reply of another length cannot be matched with confidence.

For icon ids 3, 4, 5 and a reply with two icons, the present lines hand back the two-element array, and a caller walking the ids either runs off its end or shows an icon against the wrong definition. The new lines throw an InvalidOperationException that names GetCustomEntityDefinitionIcons and reports 2 entries for 3 requested. An argument error would be the wrong type here, since the caller has passed nothing improper. With three icons in the reply, the same array instance is returned.

I deliberately do not check what the updates return. By the time an updated entity array arrives the server has probably applied the change, and throwing then would suggest a failure that did not happen. The lookups have no such problem: refusing their reply loses nothing that cannot be asked for again.

Null needs a decision. Today a null array is forwarded, and the service or the serialization layer settles what it means. I keep that: if either side of a pair is null, the comparison is skipped and the call goes ahead. A null reply is likewise returned as null. Two empty arrays have equal lengths and pass, while an empty target array beside a non-empty id array is refused.

UpdateCustomEntityLifeCycleDefinitions has two target arrays, and each is compared with the ids separately, definitions first. If both are wrong, the error names toLCDefIds; once that is right, a remaining fault in toStateIds is named on its own. UpdateCustomEntityPropertyDefinitions looks similar but is not: its added and removed ids are lists in their own right, so comparing them with the entity count would reject sensible calls. I leave its behaviour alone and say why in a comment, so that nobody later extends the check to it by analogy.

The comparison could be written out in each method, but five copies of the update check would drift in wording. One private helper for targets and one for replies keep the messages uniform, and making them generic lets Int64 arrays and PropInstParamArray arrays share the code. I also considered trimming to the shorter length, or repeating a single target for every entity. Both would have the wrapper invent a meaning the caller never stated, so refusing is the more honest result.

One assumption still has to be checked against the service's contract: that it has no shorthand in which a single category or state stands for every id, and that it always answers an id without an icon with a placeholder entry instead of leaving it out. The plural parameter names and the existing comments point to strict pairing, but a documented shorthand would need an exception to the rule. Code that catches only service faults will also now meet the two new exception types when lengths differ.

Tests should pin down equal lengths passing through with the same array instances, a short and a long target array for each of the four updates, and the parameter name on the resulting exception. They should show that the client is never asked for a refused update, that null on either side still reaches the service, and that both lookups reject a reply one entry too short or too long. A last case should send UpdateCustomEntityPropertyDefinitions arrays of three different lengths and see them forwarded.

@@ -6,6 +6,13 @@
  * disposed when the call returns or throws. The wrapper declares no state of its own. The client
  * factory given to the constructor goes to the generic base class, which takes the concrete client
  * type and the service contract type as its two type arguments.
+ *
+ * Some operations take or give back arrays that are matched entry by entry, and for those the
+ * wrapper also compares lengths. An update whose targets do not line up with the entity ids is
+ * refused with an ArgumentException before the scope is opened, so nothing is sent. A lookup of
+ * role permissions or icons whose reply does not hold one entry per requested item is refused
+ * with an InvalidOperationException. Null arrays are left for the service to judge, and the
+ * entries themselves are never inspected for validity.
  */
 using System;
 
@@ -21,6 +28,46 @@
         {
         }
 
+        /// <summary>
+        /// Checks an array of targets against the entity ids it is matched with by position. A
+        /// null on either side passes, because what null means is for the service to decide.
+        /// </summary>
+        private static void RequireTargetPerEntity<T>(Int64[] customEntityIds, T[] targets, String targetsName)
+        {
+            if (customEntityIds == null || targets == null || targets.Length == customEntityIds.Length)
+            {
+                return;
+            }
+
+            // The first entry without a partner is usually the one the caller dropped or added by
+            // mistake, so the message points at it as well as giving both counts.
+            String leftOver = targets.Length < customEntityIds.Length
+                ? String.Format("custom entity {0} at index {1} has no entry", customEntityIds[targets.Length], targets.Length)
+                : String.Format("the entry at index {0} has no custom entity", customEntityIds.Length);
+            throw new ArgumentException(
+                String.Format(
+                    "{0} must have one entry per custom entity id, but there are {1} entries for {2} ids: {3}.",
+                    targetsName, targets.Length, customEntityIds.Length, leftOver),
+                targetsName);
+        }
+
+        /// <summary>
+        /// Checks that a reply which can only be read by position has one entry per requested
+        /// item. A null request or a null reply passes, as there is nothing to match up.
+        /// </summary>
+        private static void RequireReplyPerRequest<TRequest, TReply>(TRequest[] requests, TReply[] replies, String operation)
+        {
+            if (requests == null || replies == null || replies.Length == requests.Length)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                String.Format(
+                    "{0} returned {1} entries for {2} requested, so they cannot be matched by position.",
+                    operation, replies.Length, requests.Length));
+        }
+
         public CustEnt AddCustomEntity(Int64 custEntDefId, String name)
         {
             // The scope created for this wrapper encloses the remote call. Because the return sits
@@ -39,14 +86,19 @@
             }
         }
         /// <summary>
-        /// The method names are passed straight through, and no length check is made here between
-        /// the names sent and the flags returned.
-        /// </summary>
+        /// The method names are passed straight through. A flag does not say which name it
+        /// answers, so the reply must hold exactly one flag per name sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned more or fewer flags than there are names.
+        /// </exception>
         public Boolean[] CheckRolePermissions(String[] svcMethods)
         {
             using (WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.CheckRolePermissions(svcMethods);
+                Boolean[] flags = Service.CheckRolePermissions(svcMethods);
+                RequireReplyPerRequest(svcMethods, flags, "CheckRolePermissions");
+                return flags;
             }
         }
         /// <summary>
@@ -119,13 +171,18 @@
         }
         /// <summary>
         /// Icons come back as ByteArray values exactly as the service returns them, with no
-        /// conversion here.
-        /// </summary>
+        /// conversion here. They are matched with the ids by position, so their number is checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned more or fewer icons than there are ids.
+        /// </exception>
         public ByteArray[] GetCustomEntityDefinitionIcons(Int64[] custEntDefIds)
         {
             using (WebServiceClientOperationWrapper.Create(this))
             {
-                return Service.GetCustomEntityDefinitionIcons(custEntDefIds);
+                ByteArray[] icons = Service.GetCustomEntityDefinitionIcons(custEntDefIds);
+                RequireReplyPerRequest(custEntDefIds, icons, "GetCustomEntityDefinitionIcons");
+                return icons;
             }
         }
         public CustEnt UpdateCustomEntity(Int64 customEntityId, String newName)
@@ -135,8 +192,15 @@
                 return Service.UpdateCustomEntity(customEntityId, newName);
             }
         }
+        /// <summary>
+        /// Each entry of categoryIds belongs to the entity id at the same index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// categoryIds does not have one entry per entity id; nothing has been sent.
+        /// </exception>
         public CustEnt[] UpdateCustomEntityCategories(Int64[] customEntityIds, Int64[] categoryIds)
         {
+            RequireTargetPerEntity(customEntityIds, categoryIds, "categoryIds");
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 return Service.UpdateCustomEntityCategories(customEntityIds, categoryIds);
@@ -150,18 +214,31 @@
             }
         }
         /// <summary>
-        /// The three arrays and the comment are forwarded as given, and the wrapper does not
-        /// compare their lengths or pair ids with target definitions or states.
-        /// </summary>
+        /// The target definition and target state of an entity sit at the same index as its id, so
+        /// each target array is compared with the ids, definitions first. Whether a state belongs
+        /// to its definition is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toLCDefIds or toStateIds does not have one entry per entity id; nothing has been sent.
+        /// </exception>
         public CustEnt[] UpdateCustomEntityLifeCycleDefinitions(Int64[] customEntityIds, Int64[] toLCDefIds, Int64[] toStateIds, String comment)
         {
+            RequireTargetPerEntity(customEntityIds, toLCDefIds, "toLCDefIds");
+            RequireTargetPerEntity(customEntityIds, toStateIds, "toStateIds");
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 return Service.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
             }
         }
+        /// <summary>
+        /// Each entry of toStateIds belongs to the entity id at the same index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toStateIds does not have one entry per entity id; nothing has been sent.
+        /// </exception>
         public CustEnt[] UpdateCustomEntityLifeCycleStates(Int64[] customEntityIds, Int64[] toStateIds, String comment)
         {
+            RequireTargetPerEntity(customEntityIds, toStateIds, "toStateIds");
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 return Service.UpdateCustomEntityLifeCycleStates(customEntityIds, toStateIds, comment);
@@ -169,15 +246,24 @@
         }
         /// <summary>
         /// This returns nothing, unlike UpdateCustomEntityPropertyDefinitions below, which hands
-        /// back the updated entities.
-        /// </summary>
+        /// back the updated entities. Each entry of propValues belongs to the entity id at the
+        /// same index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propValues does not have one entry per entity id; nothing has been sent.
+        /// </exception>
         public void UpdateCustomEntityProperties(Int64[] customEntityIds, PropInstParamArray[] propValues)
         {
+            RequireTargetPerEntity(customEntityIds, propValues, "propValues");
             using (WebServiceClientOperationWrapper.Create(this))
             {
                 Service.UpdateCustomEntityProperties(customEntityIds, propValues);
             }
         }
+        /// <summary>
+        /// addedPropDefIds and removedPropDefIds are lists of their own, not targets matched with
+        /// customEntityIds by position, so their lengths are not compared.
+        /// </summary>
         public CustEnt[] UpdateCustomEntityPropertyDefinitions(Int64[] customEntityIds, Int64[] addedPropDefIds, Int64[] removedPropDefIds)
         {
             using (WebServiceClientOperationWrapper.Create(this))
